The TOTP scan flow only knows whether a result came from the clipboard or not. Camera results and opened or dropped image files are lumped together. As a result, a camera frame that cannot be read gets the Windows file-drop "unsupported file" message, which makes no sense to someone pointing a phone at a QR code.

Callers should be able to say which source produced the result (camera, file or clipboard) and get a fitting message. Existing calls that pass the clipboard flag must keep getting exactly the texts they get today.

Right now `Interpret` takes a `CodeSourceResult` and a single `bool fromClipboard`. The status switch maps `Cancelled` to `TotpScanStep.Silent`. It maps `NotFound` and `Unsupported` to either `TotpNoLinkInClipboard` or `ScanNotFound`. It maps `Unreadable` to either `TotpNoLinkInClipboard` or `WindowsDropFileUnsupported`. The method's own summary says the result can come from the camera, a file or the clipboard, but the flag can only separate the clipboard from "everything else". Camera and file therefore share one branch, and that branch was clearly written with the file-drop case in mind.

The cause is the boolean. It encodes two sources while three exist, and the messages differ in a way a boolean cannot express. A camera result with status `Unreadable` and `fromClipboard: false` returns a Message step with `WindowsDropFileUnsupported`. That text talks about a dropped file, which the user never did. The same result from a dropped file should keep that text, and from the clipboard it should keep `TotpNoLinkInClipboard`.

I want a small public enum naming the three sources: camera, file and clipboard. I also want an `Interpret` overload that takes it. The status switch and the `NotTotp` branch will look at the source instead of the flag. The `Unreadable` case goes through a small private helper that picks the text per source. Camera gets `ScanNotFound`, which is the existing "nothing found" wording already used for `NotFound`. Clipboard keeps `TotpNoLinkInClipboard`. File, and anything else, keeps `WindowsDropFileUnsupported`. I add no new resource strings because the existing ones cover all three cases. `ScanNotFound` is the honest message for a camera frame that yielded nothing readable.

The existing `Interpret(CodeSourceResult, bool fromClipboard)` has to stay. The app's startup code, the add/import service, the form view and the tests all call it positionally or with the named argument `fromClipboard:`. Keeping the parameter name matters because of those named calls. The bool overload becomes a one-line forward: `true` maps to the clipboard source and `false` maps to the file source. Mapping `false` to file rather than camera is deliberate. It keeps every current caller on exactly the texts it gets today, including `WindowsDropFileUnsupported` for `Unreadable`. Camera callers opt in by passing the new source value. The form view's camera path will probably want to switch over, but that belongs in the views, not here.

I considered a second boolean such as `fromCamera` next to `fromClipboard`. That allows the meaningless combination where both are true and repeats the same problem one step further. Another option was to keep the flag and guess the camera from the shape of `CodeSourceResult`, for example from candidates without text. That is unreliable because files also produce candidates. An explicit source value is the only thing that states what the caller actually knows.

The two overloads do not clash. One takes `bool` and the other takes the enum, so a call like `Interpret(result, fromClipboard)` with a bool still binds to the bool overload. A named `fromClipboard: true` binds only there, since the enum overload's parameter is called `source`. The `NotTotp` branch currently checks `result.Text is not null && fromClipboard`. It will check `source == TotpScanSource.Clipboard` in the same position, so a clipboard text that is not TOTP still yields `TotpNoLinkInClipboard`. Camera and file candidates that decode to something else still yield `TotpQrNotTotp`. The `Account`, `Migration`, `Hotp`, algorithm and digits branches do not depend on the source and stay as they are.

For edge cases, a value cast from an integer outside the enum falls through to the non-clipboard texts. It gets `ScanNotFound` for `NotFound` and `Unsupported`, and `WindowsDropFileUnsupported` for `Unreadable`, because the helper's default arm is the file text. This matches today's `false` behaviour, so it is no worse than now. I will not throw for it: a scan flow should show some message rather than crash on a bad enum. `Cancelled` stays silent for every source.

Two examples with concrete values. A result with status `Unreadable` and no text currently gives a Message step with `WindowsDropFileUnsupported` when called with `fromClipboard: false`. It still does through the bool overload and through the file source. Through the camera source it now gives `ScanNotFound`. A result with status `Found`, text set to a plain web link and the clipboard source gives `ForTotpText` a non-TOTP string. That yields `NotTotp` and the Message `TotpNoLinkInClipboard`, the same as `fromClipboard: true` does today.

The comment at the top of the switch currently says only that cancelled is silent and clipboard input gets its own text. I will extend it to say that an unreadable camera frame is reported as "not found" rather than with the file-drop text, so it stays accurate. The summary on the bool overload will say that `false` means a file, for compatibility. The summary on the new overload keeps the camera/file/clipboard wording and adds that error texts are picked by source.

Tests should pin down three things. First, the camera source with `Unreadable` gives `ScanNotFound`. Second, the file source with `Unreadable` gives `WindowsDropFileUnsupported`. Third, for every status, the bool overload with `false` gives the same step as the file source, and with `true` the same step as the clipboard source. The existing tests that call `Interpret(scanned, fromClipboard: false)` and `fromClipboard: true` should pass unchanged, which also confirms that the overload resolution works as intended.

@@ -23,6 +23,21 @@
 }
 
 /// <summary>
+/// Откуда пришёл результат распознавания: от этого зависят тексты сообщений.
+/// </summary>
+public enum TotpScanSource
+{
+    /// <summary>Камера.</summary>
+    Camera,
+
+    /// <summary>Открытый или перетащенный файл с изображением.</summary>
+    File,
+
+    /// <summary>Буфер обмена.</summary>
+    Clipboard,
+}
+
+/// <summary>
 /// Разбор результата распознавания QR (<see cref="CodeSourceResult"/>)
 /// и дальнейшие шаги флоу «TOTP → добавить по QR».
 /// Решение принимает <see cref="ScanResultDecision"/> из ItemDataLib.
@@ -30,22 +45,31 @@
 public static class TotpScanFlow
 {
     /// <summary>
+    /// Переводит результат распознавания в шаг флоу добавления TOTP.
+    /// Для совместимости: <paramref name="fromClipboard"/> = false означает файл,
+    /// тексты сообщений остаются прежними.
+    /// </summary>
+    public static TotpScanStep Interpret(CodeSourceResult result, bool fromClipboard) =>
+        Interpret(result, fromClipboard ? TotpScanSource.Clipboard : TotpScanSource.File);
+
+    /// <summary>
     /// Переводит результат распознавания (камера, файл или буфер обмена)
-    /// в шаг флоу добавления TOTP.
+    /// в шаг флоу добавления TOTP. Тексты ошибок подбираются по источнику.
     /// </summary>
-    public static TotpScanStep Interpret(CodeSourceResult result, bool fromClipboard)
+    public static TotpScanStep Interpret(CodeSourceResult result, TotpScanSource source)
     {
-        // Source failures are mapped before decoding. Cancelled stays silent, and clipboard input
-        // gets its own text for every failure.
+        // Source failures are mapped before decoding. Cancelled stays silent, clipboard input
+        // gets its own text for every failure, and an unreadable camera frame is reported as
+        // "not found" rather than with the file-drop text.
         switch (result.Status)
         {
             case CodeSourceStatus.Cancelled:
                 return TotpScanStep.Silent;
             case CodeSourceStatus.NotFound:
             case CodeSourceStatus.Unsupported:
-                return Message(fromClipboard ? AppResource.TotpNoLinkInClipboard : AppResource.ScanNotFound);
+                return Message(source == TotpScanSource.Clipboard ? AppResource.TotpNoLinkInClipboard : AppResource.ScanNotFound);
             case CodeSourceStatus.Unreadable:
-                return Message(fromClipboard ? AppResource.TotpNoLinkInClipboard : AppResource.WindowsDropFileUnsupported);
+                return Message(UnreadableMessage(source));
         }
 
         // Ready text takes priority over the list of candidates.
@@ -57,7 +81,7 @@
         {
             TotpScanOutcomeKind.Account => new TotpScanStep(TotpScanStepKind.Account, decision.Account, null, null),
             TotpScanOutcomeKind.Migration => new TotpScanStep(TotpScanStepKind.Migration, null, decision.RawValue, null),
-            TotpScanOutcomeKind.NotTotp => Message(result.Text is not null && fromClipboard
+            TotpScanOutcomeKind.NotTotp => Message(result.Text is not null && source == TotpScanSource.Clipboard
                 ? AppResource.TotpNoLinkInClipboard
                 : AppResource.TotpQrNotTotp),
             TotpScanOutcomeKind.Hotp => Message(AppResource.TotpHotpNotSupported),
@@ -92,5 +116,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Текст для нечитаемого результата: у каждого источника свой.
+    /// </summary>
+    private static string UnreadableMessage(TotpScanSource source) => source switch
+    {
+        TotpScanSource.Clipboard => AppResource.TotpNoLinkInClipboard,
+        TotpScanSource.Camera => AppResource.ScanNotFound,
+        _ => AppResource.WindowsDropFileUnsupported,
+    };
+
     private static TotpScanStep Message(string message) => new(TotpScanStepKind.Message, null, null, message);
 }
